The login-count dialog gives no hint when its data or setup is wrong. Surplus bonus entries vanish, an entry without items shows a stale icon and amount, and too few assigned icon slots ends in a bare index exception. Each case should leave a clear console message, with display behaviour unchanged.

SetData takes the list from GetBonusList and walks a fixed number of slots, MAX_BONUS_COUNT, indexing m_icons on every pass. Three mismatches are hard to diagnose there. A list longer than the limit loses its tail, because the loop never reaches those entries. An m_icons list shorter than the limit throws when the index runs off its end, and that exception says nothing about which dialog is wired wrongly or how many slots it wanted. An entry with an empty item list gets its day text, but no pass ever sets its icon name and value, so the slot keeps whatever it had before.

I want to report these and not repair them. Bounding the loop by m_icons.Count would hide a broken prefab, and blanking an empty entry would change what players see. So the short slot list is logged as an error and still throws afterwards, while the two data problems are warnings and the dialog carries on. The size checks belong just before the loop, once per call, so the error comes out ahead of the exception. The item check has to sit inside the loop, where the day and slot index are known. Passing the dialog or the slot's gameObject as log context lets someone click through to it in the editor.

Suppose the limit is 10 and the list has 12 entries: today 10 are walked and nothing is said; with the change the same 10 are walked and a warning reads "HomeMenuLoginCountDialog: 12 bonus entries received, only the first 10 are shown (check index 4)" when index is 4. An entry for day 3 in slot 2 with no items is silent now, and will warn "HomeMenuLoginCountDialog: bonus entry for day 3 in slot 2 has no items, its icon and amount are not updated".

The comparisons are strict, so exactly MAX_BONUS_COUNT entries or slots stay quiet, as does a shorter bonus list. A test should pin that boundary, one warning for one surplus entry, one warning per empty entry, and the error followed by the same exception when a slot is missing. HomeManager calls SetData with the info and the total count, and that signature does not move.

@@ -29,6 +29,17 @@
 
         m_totalDayLabel.text = string.Format(GlobalObjectInstance.homeStringList.GetString(HomeLoginBonusEnum.Mes_MenuLoginCountDialog_TotalLoginDayValueFormat), totalLoginCount);
         int completeIdx = index;
+        // Report size mismatches before the loop: missing slots make it throw, and surplus entries
+        // are never shown.
+        if (m_icons.Count < MAX_BONUS_COUNT)
+        {
+            Debug.LogError(string.Format("HomeMenuLoginCountDialog: {0} icon slots assigned, {1} needed", m_icons.Count, MAX_BONUS_COUNT), this);
+        }
+        if (MAX_BONUS_COUNT < bonusList.Count)
+        {
+            Debug.LogWarning(string.Format("HomeMenuLoginCountDialog: {0} bonus entries received, only the first {1} are shown (check index {2})",
+                bonusList.Count, MAX_BONUS_COUNT, completeIdx), this);
+        }
         for (int iconIdx = 0; iconIdx < MAX_BONUS_COUNT; iconIdx++)
         {
             BonusIcon icon = m_icons[iconIdx];
@@ -44,6 +55,13 @@
                 icon.gameObject.SetActive(true);
                 icon.DayLabelShadowColor = Color.black;
                 icon.Day = string.Format(GlobalObjectInstance.homeStringList.GetString(HomeLoginBonusEnum.Mes_DayValueFormat),bInfo.day);
+                // Without items nothing below sets the icon's name and value, so the slot keeps
+                // what it showed before.
+                if (bInfo.item.Count == 0)
+                {
+                    Debug.LogWarning(string.Format("HomeMenuLoginCountDialog: bonus entry for day {0} in slot {1} has no items, its icon and amount are not updated",
+                        bInfo.day, iconIdx), icon.gameObject);
+                }
                 // Each pass overwrites the icon's name and value, so the last item processed
                 // decides what is shown; if a later item resolves to MultipleItems, the loop stops
                 // and the earlier item stays.
